The candidate row's expiry text only covers plans with exactly one expiry. When a plan spans several expiries, the row shows the first date and silently leaves out the rest, so a multi-expiry position reads as if everything ends on one day. When a plan has no expiry, reading the text throws. The expiry text should name every distinct expiry date of the plan, keep the days-to-expiry figure beside the first date, and show a neutral mark when there is none. The details text should follow. Rows with one expiry date must read exactly as today.

The expiry text is built from Candidate.Scan.Plan.Expiries[0], a piece from the string table and Row.DteText. The plan exposes a collection, yet the row looks at element zero and nothing else. The comment above the property admits it: only the first expiry is read, and the plan must hold at least one. That is an assumption about the data that the row never checks, and it goes wrong in two directions.

The first direction is the more harmful one, because it fails quietly. If a plan holds two expiries, the reader sees one complete-looking date with a day count next to it and gets no hint that a second date exists. For a position whose legs end on different days, that is a false statement about when it is over. The other direction is loud: with an empty collection, the index access throws an out-of-range exception, and the row has no expiry text at all.

Both problems travel. Details concatenates Expiry between two other table pieces, so it shows the same truncated date or fails the same way. The main window also uses the expiry text outside the list: it combines the legs and the expiry of the selected candidate as a source string for the full-screen chart. Correcting the property itself therefore corrects all of these readers together, and neither Details nor the window needs logic of its own.

The delicate part is Row.DteText. It is a single value belonging to the row, and today it stands directly after the first date. If I joined all the dates first and appended the day count at the end, it would sit next to the last date and read as that date's count, swapping one misleading text for another. I keep the present text intact as the opening part and put further dates after it. I probably can't derive counts for the later dates here without inventing a reference day, so they appear as plain dates.

Take a plan whose expiries format as A and B, with a day count of 12. The present line yields A, the table piece and 12, and B is lost. The new property yields the same opening, then a spaced vertical bar, then B. With a third date C, another bar and C follow. With only A in the collection, the result is A, the table piece and 12 in both versions, which is what existing rows and any test over them should keep getting.

Repeated dates need a decision. I don't want to rely on the collection being free of duplicates; it could conceivably carry one entry per leg. Today such a plan shows its date once, and listing it twice would be a regression for something that really is a single-expiry position. I compare the formatted texts, since those are what the reader sees, and keep the first occurrence of each. A collection that formats as A, A gives just A with its day count, while A, B, A gives A and B. I leave the plan's order alone instead of sorting, because the first entry is the one the day count already accompanies.

For an empty collection I return a single dash and omit Row.DteText, since a day count with no date beside it has nothing to refer to. An empty string would also avoid the exception, but in Details it would leave the surrounding table pieces with nothing between them, which looks like a rendering fault. The dash says plainly that there is no expiry. So where the present line throws, Expiry returns the dash and Details places it where the dates would go.

The separator and the dash are language-neutral marks, so I keep them as private constants in the class and don't borrow string table entries whose wording is meant for other places. I choose a vertical bar over a slash because a formatted calendar date may well contain slashes, and a slash between dates would then blur where one ends. The file's opening comment says the fixed text pieces come from the localization table, so it has to mention this exception. The comments on Expiry and Details need to describe the new behaviour as well.

Collecting the formatted, distinct dates goes into a small private method, which leaves the property to deal only with the three cases: none, one and several. It runs on each read, in keeping with the opening comment's promise that texts follow the current state of the held objects. System.Linq is probably all that is required, since the class already works with sequences, and no public signature changes.

Tests should pin the single-date text exactly, including the table piece and the day count, because that is the promise to existing rows. Beyond that, I want a two-date plan where the day count stays beside the first date, a plan with a repeated date that still reads as one, and an empty plan where Expiry gives the dash and Details does not throw. For the two-date plan, Details should contain the whole expiry text, so that the two properties can't drift apart later.

@@ -2,7 +2,8 @@
  * Turns one radar candidate and its scan row into display strings for a list row. Every property
  * is computed on each read from the two held objects, so the texts follow their current state.
  * Amounts go through the formatter supplied at construction, and the fixed text pieces come from
- * the localization string table.
+ * the localization string table, except for the neutral marks that separate expiry dates or stand
+ * in for a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     /// Formats amounts for Net and CashSecuredNote; it is used as given, with no null check.
     /// </summary>
     private Func<decimal, string> formatAmount;
+
+    /// <summary>
+    /// Stands between expiry dates; not a slash, because a formatted date may contain slashes.
+    /// </summary>
+    private const string ExpirySeparator = " | ";
+
+    /// <summary>
+    /// Shown instead of a date when the plan holds no expiry.
+    /// </summary>
+    private const string NoExpiryText = "-";
 
     public CandidateRowView(RadarCandidate candidate, OptionScanRow row, Func<decimal, string> amountFormatter)
     {
@@ -57,9 +68,26 @@
         : StringTable.dM() + Candidate.Pick.Note;
 
     /// <summary>
-    /// Reads only the first expiry, so the plan must hold at least one.
+    /// Names every distinct expiry date in plan order. The row's days-to-expiry text stays beside
+    /// the first date, and further dates follow it. A plan without expiries shows a neutral mark.
     /// </summary>
-    public string Expiry => TsetmcJalali.Format(Candidate.Scan.Plan.Expiries[0]) + StringTable.StringEntry297() + Row.DteText;
+    public string Expiry
+    {
+        get
+        {
+            var dates = FormatExpiryDates();
+            if (dates.Count == 0)
+            {
+                return NoExpiryText;
+            }
+
+            // The row has a single DteText, so it must not end up next to a later date.
+            var first = dates[0] + StringTable.StringEntry297() + Row.DteText;
+            return dates.Count == 1
+                ? first
+                : first + ExpirySeparator + string.Join(ExpirySeparator, dates.Skip(1));
+        }
+    }
 
     /// <summary>
     /// Falls back to a fixed table text when there is no max profit.
@@ -69,7 +97,8 @@
     public string Liquidity => Candidate.LiquidityScore.ToString(StringTable.dN(), CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Reuses Expiry and MaxProfit, so it inherits their fallbacks.
+    /// Reuses Expiry and MaxProfit, so it names every expiry date and inherits the fallbacks of
+    /// both.
     /// </summary>
     public string Details => StringTable.dn() + Expiry + StringTable.dO() + MaxProfit + StringTable.@do() + Row.BreakEvenText;
 
@@ -106,4 +135,16 @@
     public string CashSecuredNote => Candidate.CashCollateral is decimal collateral
         ? $"{StringTable.dt()}{formatAmount(collateral)}{StringTable.ds()}" + StringTable.dU() + $"{formatAmount(Candidate.Scan.Metrics.MaxLoss ?? 0m)}{StringTable.ds()}" + StringTable.du()
         : string.Empty;
+
+    /// <summary>
+    /// Formats the plan's expiries in their own order. Dates that read the same are kept once, so
+    /// a plan that repeats one date still counts as having a single expiry.
+    /// </summary>
+    private List<string> FormatExpiryDates()
+    {
+        return Candidate.Scan.Plan.Expiries
+            .Select(static expiry => TsetmcJalali.Format(expiry))
+            .Distinct()
+            .ToList();
+    }
 }
